Once the device language has been detected, `GlobalSettings.curLan` hands back whatever `SystemLanguage` the device reports. That includes languages the game has no texts for, `Unknown`, and the Chinese variants, which do not line up with a plain `Chinese` entry. The rest of the game then looks up a language it cannot display.

The settings asset should be able to declare which languages the game supports. Once detection has happened, the current-language value should resolve to one of those. A Chinese variant should map to whichever Chinese entry is available, and anything else should fall back to the configured default.

An asset that lists no languages should behave as it does now, except that `Unknown` falls back to the default.

Today the `curLan` getter has two branches. While `isLangBack` is false it loads the settings asset and returns `_so.defaultLangu`. Once the flag is true it returns `_curLan` exactly as stored. The setter only writes `_curLan`. In the program, `ResUpdate` assigns `Application.systemLanguage` straight into `_curLan` and then sets `isLangBack = true`. So whatever the operating system reports is what every later reader of `curLan` gets, with no check against what the game can actually show.

That is the gap. `SystemLanguage` has dozens of members, and the asset only carries a single `defaultLangu`. A device set to Korean makes `curLan` return `Korean` even if the game ships only English and Chinese. A device whose language cannot be determined reports `Unknown`, and that flows through unchanged too. Chinese is especially awkward. Devices commonly report `ChineseSimplified` or `ChineseTraditional`, while a project may key its texts under plain `Chinese`, or the other way round. A strict equality check against one of them would miss the other.

The natural home for the list of supported languages is the same asset that already holds `defaultLangu`, so I add a `SystemLanguage[]` field next to it on `GlobalSettingsSO`. It is initialised to an empty array. An existing asset that has never serialised this field keeps the initializer value, so it comes up with an empty list. I treat an empty list as "no restriction", which keeps current assets behaving the way they do now. The one deliberate exception is `Unknown`. It is never a language the game can display, so it always falls back to the default.

The resolution itself lives in a private `resolveLangu` on `GlobalSettings`. It first loads the asset, because the fallback reads `_so.defaultLangu` and the `Unknown` path never touches the asset otherwise. If the language is supported, it is returned as is. If it is a Chinese variant, the resolver tries plain `Chinese` first and then the other variant. If it is plain `Chinese`, it tries `ChineseSimplified`, then `ChineseTraditional`. Anything that still does not match returns `defaultLangu`. I also expose `isLangSupported` publicly, because code outside the getter, such as a language menu, will probably want to ask the same question. I add `getSupportedLangus`, which returns a copy of the array, so callers cannot mutate the asset's data in memory.

I considered resolving in the setter instead, so that `_curLan` would already hold a valid value. That does not work with how the field is used. `ResUpdate` writes `_curLan` directly, bypassing the setter, so resolution there would never run for the main caller. Resolving in the getter also means a later change to the asset's list is honoured without rewriting `_curLan`. That keeps `_curLan` as the raw detected value, which stays useful for diagnostics.

I also considered mapping unsupported languages onto some "nearest" language, such as Portuguese to Spanish. That is guesswork the settings file cannot justify. The only family the enum itself splits is Chinese, so that is the only mapping I make. Everything else goes to the one fallback the asset already names.

The `isLangBack == false` branch stays exactly as it is: it still returns `_so.defaultLangu` without resolution. The default is what the project configured, and I do not second-guess it there. The resolver's fallback likewise returns `defaultLangu` even if the list does not contain it. Silently substituting some other entry would be surprising. Instead, `GlobalSettingsSO` gets an `OnValidate` that warns in the editor in two cases. The first is when a non-empty list omits `defaultLangu`. The second is when the list includes `Unknown`, which `isLangSupported` ignores anyway. This is editor feedback on a misconfiguration and does not change any runtime value.

Concrete values make the difference clear. Say the asset lists English and Chinese, with English as the default. After detection, `_curLan` is `Korean` and `isLangBack` is true. The present getter returns `Korean`. With the new getter, `Korean` is not in the list and is not a Chinese variant, so it returns `English`.

With the same asset, suppose `_curLan` is `ChineseSimplified`. The present getter returns `ChineseSimplified`. The new one finds it unsupported, tries `Chinese`, finds it listed and returns `Chinese`.

With an asset whose list is empty, `_curLan = Chinese` gives `Chinese` both before and after. `_curLan = Unknown` gives `Unknown` before and `defaultLangu` after.

That last case is the only observable change for projects that do not fill in the new field, and the task calls it out. The existing test sequence still holds under an empty list. It sets `isLangBack` false, assigns `Chinese` through the setter and expects `English`, which is the untouched default branch. It then sets the flag and expects `Chinese`, which passes through because `Chinese` is not `Unknown` and nothing restricts it. The assertions on `serverCode`, `getResPath` and `getCurPlarformId` do not touch any of this.

New tests should pin down several behaviours using an asset with a populated list. An unsupported language falls back to the default. Each Chinese variant maps to plain `Chinese` when only that is listed. Plain `Chinese` maps to `ChineseSimplified` when only the variants are listed. `Unknown` always yields the default. The array returned by `getSupportedLangus` is a copy: changing it must not affect a second call. Those tests probably need a way to supply a test asset through `Resources`. I still have to check how the existing test setup loads `globalsetting`.

Edge cases in the new code are few. A null array, which can occur if the asset was created oddly, is handled like an empty one in `isLangSupported`, `getSupportedLangus` and `OnValidate`. Duplicate entries are harmless, since only membership matters. `Array.IndexOf` comes from `System`, which the file already imports, and `Debug.LogWarning` from `UnityEngine`, also already imported.

Finally, the comments need to stay honest. The header says the getter moves to the runtime value once `isLangBack` is set, and it should now also say that the value is narrowed to the supported set. The `curLan` summary describes returning the stored value verbatim, and that is no longer true after detection. Both comments have to be rewritten along with the code. `GlobalSettingsSO` gets a short summary explaining what an empty language list means, since that convention is not obvious from the field alone.

@@ -2,7 +2,8 @@
  * Holds process-wide configuration: fixed Lua paths, empty URL slots, device fields and settings
  * read from a GlobalSettingsSO asset. Each GlobalSettings accessor calls LoadScriptableObject
  * first, so the asset is loaded on first use and then shared. The language getter moves from the
- * asset default to the runtime value only once isLangBack is set.
+ * asset default to the runtime value only once isLangBack is set, and then narrows that value to
+ * the languages the asset declares as supported, falling back to the asset default otherwise.
  */
 using System;
 using UnityEngine;
@@ -83,18 +84,21 @@
 			return _so.serverCode;
 		}
 	}
-	public static SystemLanguage _curLan;
+	public static SystemLanguage _curLan;	//raw detected language, not yet checked against supportedLangus
 	/// <summary>
 	/// ResUpdate.Start sets both _curLan and isLangBack; until the flag is true the asset's
 	/// defaultLangu is returned. The setter does not set the flag, so a stored value stays hidden
-	/// until it is.
+	/// until it is. Once the flag is set, _curLan is resolved against the asset's supportedLangus:
+	/// a supported language is returned as is, a Chinese variant maps to another listed Chinese
+	/// entry, and anything else (including SystemLanguage.Unknown) yields defaultLangu. An empty
+	/// supportedLangus list accepts every language except Unknown.
 	/// </summary>
 	public static SystemLanguage curLan
 	{
 		get
 		{
 			if(isLangBack){
-				return _curLan;
+				return resolveLangu(_curLan);
 			}
 			else{
 				LoadScriptableObject();
@@ -128,9 +132,69 @@
 		LoadScriptableObject();
 		return _so.ThirdPlatformSetup;
 	}
+
+	/// <summary>
+	/// Returns a copy of the asset's supportedLangus; an empty array means no restriction.
+	/// </summary>
+	public static SystemLanguage[] getSupportedLangus()
+	{
+		LoadScriptableObject();
+		if (_so.supportedLangus == null || _so.supportedLangus.Length == 0)
+			return new SystemLanguage[0];
+		return (SystemLanguage[])_so.supportedLangus.Clone();
+	}
+
+	/// <summary>
+	/// True if the game can display the given language. Unknown is never supported; an empty
+	/// supportedLangus list accepts every other language.
+	/// </summary>
+	public static bool isLangSupported(SystemLanguage lang)
+	{
+		if (lang == SystemLanguage.Unknown)
+			return false;
+		LoadScriptableObject();
+		SystemLanguage[] list = _so.supportedLangus;
+		if (list == null || list.Length == 0)
+			return true;
+		return Array.IndexOf(list, lang) >= 0;
+	}
+
+	/// <summary>
+	/// Maps a detected language onto a supported one: exact match first, then the other Chinese
+	/// entries for any Chinese variant, otherwise the asset's defaultLangu.
+	/// </summary>
+	private static SystemLanguage resolveLangu(SystemLanguage lang)
+	{
+		LoadScriptableObject();
+		if (isLangSupported(lang))
+			return lang;
+
+		if (lang == SystemLanguage.ChineseSimplified || lang == SystemLanguage.ChineseTraditional)
+		{
+			if (isLangSupported(SystemLanguage.Chinese))
+				return SystemLanguage.Chinese;
+			SystemLanguage other = lang == SystemLanguage.ChineseSimplified
+				? SystemLanguage.ChineseTraditional
+				: SystemLanguage.ChineseSimplified;
+			if (isLangSupported(other))
+				return other;
+		}
+		else if (lang == SystemLanguage.Chinese)
+		{
+			if (isLangSupported(SystemLanguage.ChineseSimplified))
+				return SystemLanguage.ChineseSimplified;
+			if (isLangSupported(SystemLanguage.ChineseTraditional))
+				return SystemLanguage.ChineseTraditional;
+		}
+		return _so.defaultLangu;
+	}
 }
 
 [Serializable]
+/// <summary>
+/// Project-wide settings asset loaded from Resources/globalsetting. supportedLangus lists the
+/// languages the game can display; leaving it empty keeps every detected language except Unknown.
+/// </summary>
 public class GlobalSettingsSO : ScriptableObject{
 
 	public ResourcePath resPath;		//资源路径
@@ -142,7 +206,18 @@
     public ServerCode serverCode = ServerCode.CN;//服务器配置
 
 	public SystemLanguage defaultLangu = SystemLanguage.English;//游戏语言
+	public SystemLanguage[] supportedLangus = new SystemLanguage[0];//supported game languages, empty = no restriction
 	public string ipAddr_local = "http://192.168.1.39";
 	public string ipAddr_cn = "https://gamedev.example/";
 
-}
+	private void OnValidate()
+	{
+		if (supportedLangus == null || supportedLangus.Length == 0)
+			return;
+		if (Array.IndexOf(supportedLangus, defaultLangu) < 0)
+			Debug.LogWarning(string.Format("GlobalSettingsSO: defaultLangu {0} is not in supportedLangus; it is still used as the fallback.", defaultLangu));
+		if (Array.IndexOf(supportedLangus, SystemLanguage.Unknown) >= 0)
+			Debug.LogWarning("GlobalSettingsSO: SystemLanguage.Unknown in supportedLangus is ignored.");
+	}
+
+}
